The sound-level tests only look at the first time a clip is reported on the screen. If the same clip is reported again with another volume, for example the source and its one-shot the master-level test mentions, or a sound started twice, the test still passes. The close sound KO_SYSTEM_NO is also only checked for being present, never for its level. So a page whose close sound ignores the SE or master level would go unnoticed. Each checked clip should have every report match, and the close sound should carry SE × master wherever the levels are known.

The `Volume` helper runs `Regex.Match` over `play.Screen` with the pattern `^sound: <clip> volume (\S+)` in multiline mode and parses the one group it finds. `Regex.Match` returns only the first hit. Any later line for the same clip on the same screen is ignored, however different its number is. Every volume assertion in these tests goes through this helper, so every one of them checks only the first report.

This matters because the tests themselves expect a clip to be reported more than once. The comment at the start of `TheMasterLevelMultipliesTheOthers` says a sound effect's source and its shot both carry SE × master. The assertion after it still reads one number. The first report (probably the source) could be right and the second (the shot) could ignore the master level, and `Assert.Equal(0.25f, Volume(play, "KO_MENU_SELECT"))` would pass. The same holds for `KO_SE_START` in the restart test, where "SE stays silent" rests on a single line.

Here is a concrete case. Say a screen holds `sound: KO_MENU_SELECT volume 0.25` and then `sound: KO_MENU_SELECT volume 0.5`. Today `Volume` returns 0.25 and the default check passes. I want the helper to collect every match for the clip, require at least one, and require that they all agree before returning the shared value. With those two lines the assertion fails, and the message includes the screen. With a screen that has only `sound: KO_TITLE volume 0.25`, the result is 0.25, exactly as today. So every existing caller gets the same value when the reports agree.

I split this into two helpers. `Volumes` returns every reported volume in screen order. `Volume` keeps its name, signature and meaning, and adds the agreement check. I considered making `Volume` return a list and changing each caller. That would clutter every assertion, and a test that wants one level has no use for a list. Keeping `Volume` as the single-value entry point means existing call sites still read as they do now and simply get stricter.

While I am in the helper, I escape the clip name with `Regex.Escape`, as `TapLarge` already does for `c_Large`. The clip names used here (`KO_TITLE`, `KO_MENU_SELECT`, `KO_SE_START`, `KO_SYSTEM_NO`) have no regex metacharacters, so the pattern matches exactly what it matches today. The escape only stops a future name from being read as a pattern. The " volume " after the name still keeps `KO_TITLE` from matching a longer name that starts with it.

The second gap is the close sound. `EachOfTheSixPagesOpensWithItsTextsAndCloses` asserts `Assert.Contains("sound: KO_SYSTEM_NO", play.Screen)` after each `play.Tap(c_PageOk)`. That only shows the sound started, not at what level. Closing a page is the one sound effect every page shares, and nothing in the file ties its volume to the SE or master level. In that test the levels are the defaults the master-level test spells out: SE 1, master 0.5. `KO_MENU_SELECT` is checked there at 0.25. So the close sound, probably also a sound effect, should report 0.25 on all six pages. I replace the bare `Contains` with `Assert.Equal(0.25f, Volume(play, "KO_SYSTEM_NO"))`. `Volume` still fails with "did not start" when the line is missing, so the old presence check is kept inside the new one, not dropped.

`SoundLevelsAreSetByButtonsAndDragAndKeptAfterARestart` has a stronger case for this. Before the page is closed, `vol_SE/btnL` has brought the SE bar to 0 and `vol_Master/btnR` has brought the master bar to full. The close tap right after should therefore report 0 (0 × 1). Today the test taps `c_PageOk` and goes straight to `back`. I add `Assert.Equal(0f, Volume(play, "KO_SYSTEM_NO"))` between the two, so a close sound that ignores the freshly set SE level is caught.

The restart half of that test also skips a known level. After the restart it taps the tutorial button and waits for `c_Large`. In `TheMasterLevelMultipliesTheOthers`, that same step is where `KO_MENU_SELECT` is checked. With SE saved at 0 and master at 1, that report should be 0. The test already checks `KO_SE_START` at 0 on the title. Checking `KO_MENU_SELECT` right after `again.WaitFor(c_Large)` shows the saved SE level reaches the description's own sounds too, not just the title's.

In `TheMasterLevelMultipliesTheOthers`, each loop pass taps a master button and closes the page. Only after the round trip back to the bonsai and into the description again does it check `KO_TITLE` and `KO_MENU_SELECT`. The close tap in between is the first sound effect played after the master level changes, and it goes unchecked. I move the `expected` computation (`0f` for `btnL`, `1f` for `btnR`) to the top of the loop body. Then the close sound can be checked at `expected` (SE 1 × the new master) right after `play.Tap(c_PageOk)`, and the two later assertions use the same variable as before. For `btnL` that is `KO_SYSTEM_NO` at 0. For `btnR` it is 1, then `KO_TITLE` at 0.5 and `KO_MENU_SELECT` at 1, unchanged.

There is an edge case in how `play.Screen` is scoped. The master-level test asserts `KO_TITLE` at 0.25 first and at 0 later on the same `play`. That passes only if the screen holds what the last command produced, not the whole session. If it held the session, the first-match helper would keep returning the old 0.25. So the agreement check compares reports within one command's output, probably one wait or one tap. It does not compare against earlier screens, so it will not trip over a level that changed on purpose between commands. If a clip does show two different volumes within a single command, that is exactly the mismatch the tests should catch, since every one of them expects one fixed level.

I chose exact float equality in the agreement check on purpose. The existing assertions already compare these parsed volumes with `Assert.Equal` on floats like 0.25f and 0.5f. Reports of the same level should print the same text. A tolerance would only hide the kind of small mismatch I want to see. The places that use a range, the BGM level after a drag and the title's volume checked against it after the restart, keep their range. They compare against a bar width, not another report.

Nothing outside the sound checks changes. `TapLarge`, `Bar`, `Drag`, `OpenWallpapers` and the wallpaper tests are untouched. `Volume` still returns a float and still fails when the clip never started. No existing assertion is removed or widened: the `Contains` for the close sound becomes an equality that also requires the sound to start. The file already imports `System.Linq`, `System.Collections.Generic` and `System.Text.RegularExpressions`, which cover the list, `All` and `Regex.Matches` the helper needs.

After this, the tests pin down that every report of a checked clip on a screen agrees. They also pin down that the close sound carries SE × master at the defaults (0.25), after SE is set to 0 (0), and after each master change (0, then 1). Finally, the menu sound after a restart keeps the saved silent SE level (0).

@@ -55,12 +55,24 @@
 		play.Do(string.Format(CultureInfo.InvariantCulture, "swipe {0} {1} {2} {1} 0.5", from, y, to));
 	}
 
-	/// <summary>The volume a started sound was reported with.</summary>
+	/// <summary>Every volume a started sound was reported with, in the order of the screen.</summary>
+	static List<float> Volumes(Play play, string clip)
+	{
+		List<float> volumes = new List<float>();
+		foreach (Match m in Regex.Matches(play.Screen, "^sound: " + Regex.Escape(clip) + " volume (\\S+)", RegexOptions.Multiline)) {
+			volumes.Add(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+		}
+		return volumes;
+	}
+
+	/// <summary>The volume a started sound was reported with. A clip may be reported more than once on a screen
+	/// (a source and its shot, or a sound started again); all its reports must agree.</summary>
 	static float Volume(Play play, string clip)
 	{
-		Match m = Regex.Match(play.Screen, "^sound: " + clip + " volume (\\S+)", RegexOptions.Multiline);
-		Assert.True(m.Success, clip + " did not start:\n" + play.Screen);
-		return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+		List<float> volumes = Volumes(play, clip);
+		Assert.True(volumes.Count > 0, clip + " did not start:\n" + play.Screen);
+		Assert.True(volumes.All(v => v == volumes[0]), clip + " was reported with different volumes:\n" + play.Screen);
+		return volumes[0];
 	}
 
 	/// <summary>From the menu to the Enjoyment page's thumbnails, past the notice of the new wallpaper.</summary>
@@ -90,7 +102,8 @@
 			Assert.NotNull(play.Rect("UI08LY0000_MIDASHI(Clone)/midashi"));
 			foreach (string text in page.Texts.Split(' ')) Assert.Contains("text \"" + text + "\"", play.Screen);
 			play.Tap(c_PageOk);
-			Assert.Contains("sound: KO_SYSTEM_NO", play.Screen);
+			// Every page closes with the same sound effect, at the default SE 1 x master 0.5.
+			Assert.Equal(0.25f, Volume(play, "KO_SYSTEM_NO"));
 			Assert.DoesNotContain(c_PageOk, play.Screen);
 			Assert.Equal(6, Regex.Matches(play.Screen, Regex.Escape(c_Large)).Count);
 		}
@@ -116,6 +129,8 @@
 		float bgm = Bar(play, "vol_BGM");
 		Assert.InRange(bgm, 160f, 280f);
 		play.Tap(c_PageOk);
+		// The page closes with a sound effect, silent now that SE is 0 (0 x master 1).
+		Assert.Equal(0f, Volume(play, "KO_SYSTEM_NO"));
 		play.Do("back");
 		play.Do("quit");
 		Assert.Contains("written: Save/save.bin", play.Screen);
@@ -128,6 +143,8 @@
 		again.WaitFor(Tutorial.c_Bonsai);
 		again.Tap("UI01LY0003_BTNTUTORIAL(Clone)/btn");
 		again.WaitFor(c_Large);
+		// The description's own sound effect keeps the saved silent SE level too.
+		Assert.Equal(0f, Volume(again, "KO_MENU_SELECT"));
 		TapLarge(again, c_Sound);
 		Assert.Equal(0f, Bar(again, "vol_SE"));
 		Assert.Equal(bgm, Bar(again, "vol_BGM"));
@@ -159,13 +176,15 @@
 		Assert.Equal(0.25f, Volume(play, "KO_MENU_SELECT"));
 		foreach (string master in new[] { "btnL", "btnR" }) {
 			TapLarge(play, c_Sound);
+			float expected = master == "btnL" ? 0f : 1f;
 			play.Tap("vol_Master/" + master);
 			play.Tap(c_PageOk);
+			// The close sound is the first sound effect after the change: SE 1 x the new master.
+			Assert.Equal(expected, Volume(play, "KO_SYSTEM_NO"));
 			play.Do("back");
 			play.WaitFor(Tutorial.c_Bonsai);
 			play.Tap("UI01LY0003_BTNTUTORIAL(Clone)/btn");
 			play.WaitFor(c_Large);
-			float expected = master == "btnL" ? 0f : 1f;
 			Assert.Equal(0.5f * expected, Volume(play, "KO_TITLE"));
 			Assert.Equal(expected, Volume(play, "KO_MENU_SELECT"));
 		}
